When the sheets are indexed, the index values are always written as plain numbers, so a set numbered from 1 gets 1, 2 … 10, 11. Anything that sorts these values as text puts 10 before 2. Drawing numbering schemes also often need fixed-width numbers such as 001. Today, typing "001" as the first number has no visible effect, because the leading zeros are dropped. When the first number is typed with leading zeros, every index written to the sheets should be padded with zeros to that width. Typing a plain number should keep working exactly as it does now.

The first number is read in btnAddToSheets_Click with int.Parse(txtFirstNumber.Text) and stored in firstIndex. The text itself is then thrown away. LoopThroughSheets writes each sheet's value as sheetCount.ToString(). It does this in two places: where an existing property on the sheet is updated through propVal.SetValue, and where a missing property is added to the sheet set bag through newPropVal.SetValue. Both produce unpadded decimal text, so "001" and "1" lead to the same result. A user has no way to get fixed-width index values.

I want the option to come from what the user already types, without a new control. The form's controls come from the designer, and the text box already holds the information. A leading zero in a number has no meaning except as a request for width. So when the trimmed text is longer than one character and starts with "0", its length becomes the pad width. In every other case the width is zero, which means no padding. I trim because int.Parse accepts surrounding whitespace, and " 001 " should behave like "001". A single "0" stays unpadded, because it is just zero. Text starting with "-" or "+" never starts with "0", so signed input turns padding off. That avoids questions about where zeros go around a sign.

The width is stored in a new field next to firstIndex. It is set only after int.Parse succeeds, inside the same try. On bad input the catch returns before anything changes, so the width keeps its earlier value just as firstIndex does. I'll widen the comment in the catch to say so. Each valid press of the button sets the width again, so going from "001" back to "1" turns padding off for the next pass.

Formatting goes through one small helper, and both SetValue calls in LoopThroughSheets use it. The two write paths then cannot drift apart. The helper pads with PadLeft(indexWidth, '0') only when the width is positive and the value is not negative. PadLeft never truncates, so a set that outgrows the width still gets correct numbers: with "01" and 120 sheets, the values run 01 … 99, 100 … 120. I chose PadLeft over a "D" format string because it makes the rule "never shorter than the typed width" obvious. The value check also keeps a negative count from being padded, although with a non-negative start the counter only rises.

Some things stay as they are. sheetCount remains an int and is still incremented once per sheet. IndexSheets still decrements it and puts sheetCount.ToString() into txtSheetCount. AddSheetSetProperty still writes the total as plain text. The total is a count, not an index, and btnAddToSheetSet_Click parses txtSheetCount back with int.Parse and compares it to sheetCount, so it should stay plain. Only the per-sheet index values change form.

Two examples. With "1" as the first number and 12 sheets, the sheets get "1" through "12", both before and after the change, because the width is zero. With "001" and 12 sheets, the current code also writes "1" through "12". The new code writes "001" through "012". The total field still shows 12 and the sheet set property is still written as "12". With "00" the first sheet gets "00" and the next "01".

A test should open the form, enter "001", run the indexing, and check that the first sheet's index property reads "001" and the tenth reads "010". It should also check that entering "1" afterwards and indexing again writes "1" and "10", so the width resets. A third case should cover "0" alone and confirm that the value written is "0", not padded. Tests are probably already reaching the dialog through Application.OpenForms["IndexerForm"], so the form name and constructor stay untouched.

No caller is affected. Indexer still constructs the form with the database, and every existing input gives exactly the text it gives today, unless it starts with a zero.

@@ -30,6 +30,12 @@
         /// </summary>
         private int firstIndex = 1;
 
+        /// <summary>
+        /// Width that sheet index values are padded to with zeros. Taken from the first number when
+        /// it is typed with leading zeros, for example 3 for "001". Zero means no padding.
+        /// </summary>
+        private int indexWidth = 0;
+
         // this will eventually be the total number of sheets
         private int sheetCount = 0;
 
@@ -83,12 +89,25 @@
                     // Throws on empty, non-numeric or out-of-range text. The catch handles all of
                     // these the same way.
                     firstIndex = int.Parse(txtFirstNumber.Text);
+
+                    // Leading zeros in the typed text set the width of every index written,
+                    // so "001" numbers the sheets 001, 002, 003 and so on. Plain text such as
+                    // "1" or a signed value turns padding off again.
+                    string typedIndex = txtFirstNumber.Text.Trim();
+                    if (typedIndex.Length > 1 && typedIndex.StartsWith("0"))
+                    {
+                        indexWidth = typedIndex.Length;
+                    }
+                    else
+                    {
+                        indexWidth = 0;
+                    }
                 }
                 catch
                 {
                     MessageBox.Show("Illegal value entered for first index");
-                    // Returns before IndexSheets runs, so nothing is written and firstIndex keeps
-                    // its earlier value.
+                    // Returns before IndexSheets runs, so nothing is written and firstIndex and
+                    // indexWidth keep their earlier values.
                     return;
                 }
                 
@@ -281,8 +300,8 @@
                             // add new sheet property to the sheet
                             propVal.SetFlags(PropertyFlags.CUSTOM_SHEET_PROP);
 
-                            // set value as string
-                            propVal.SetValue(sheetCount.ToString());
+                            // set value as string, padded if requested
+                            propVal.SetValue(FormatIndex(sheetCount));
 
 
                             // set the property in the sheet custom property bag
@@ -306,7 +325,7 @@
                         newPropVal.SetFlags(PropertyFlags.CUSTOM_SHEET_PROP);
 
                         // set value as string
-                        newPropVal.SetValue(sheetCount.ToString());
+                        newPropVal.SetValue(FormatIndex(sheetCount));
 
                         //add new property to the sheet set
                         bag.SetProperty(indexPropertyName, newPropVal);
@@ -336,6 +355,21 @@
                 // Next must run on every path, or the loop never ends.
                 comp = compEnum.Next();
             }
+        }
+
+        /// <summary>
+        /// Formats an index value for writing to a sheet. When the first number was typed with
+        /// leading zeros, values are padded with zeros to the same width. Values that already
+        /// need more digits are written in full.
+        /// </summary>
+        private string FormatIndex(int value)
+        {
+            if (indexWidth > 0 && value >= 0)
+            {
+                return value.ToString().PadLeft(indexWidth, '0');
+            }
+
+            return value.ToString();
         }
 
         // Add a sheet set level property
